A Transfer2 whose event handlers are still attached when it is disposed never disconnects them. Dispose releases the COM object while every sink helper is still advised, and the helper list and connection point stay populated. Separately, when a handler is removed and the COM Unadvise call fails, the helper has already been dropped from the list, so that subscription can never be removed and its callbacks keep arriving. Every advised sink should be unadvised reliably: on Dispose for all remaining subscriptions, and on remove without losing track of a subscription whose Unadvise failed.

The class keeps one TransferSink_SinkHelper per subscription in m_aTransferSinkHelpers and one connection point in m_TransferSinkCP. Each add accessor advises a fresh helper, stores the returned cookie in h.m_dwCookie and appends the helper to the list. Each remove accessor walks the list, finds the first helper whose slot for that event equals the given delegate, and tears it down. Only the remove accessors ever call Unadvise.

Dispose does nothing with the list. It calls Marshal.ReleaseComObject(this) and GC.SuppressFinalize(this), and its own summary says that any helpers still advised stay in the list. So a caller who attaches a StatusMessage handler, runs a transfer and then disposes without detaching leaves the COM object with live sink references. The connection point still holds those helpers, and through them the handler delegates and whatever they capture. The managed side still has m_TransferSinkCP and the list filled in. Nothing afterwards can detach them, because the RCW they were advised through has been released.

The remove accessors have a quieter problem in their ordering. Today they run m_aTransferSinkHelpers.RemoveAt(i) and only then m_TransferSinkCP.Unadvise(h.m_dwCookie). Unadvise is a COM call and can throw. If it does, the helper and its cookie are already gone from the list, but the sink is still connected. A retry of the same remove finds no matching helper and does nothing, so the handler keeps being called and can never be detached. The count <= 1 reset is also skipped, so the fields may not reflect the real state.

Both problems come from the same gap: the list is meant to be the record of what is advised, and the code lets the two drift apart. My fix keeps the list in step with the connection point in both places.

For the four remove accessors, I swap the two calls so Unadvise runs first and RemoveAt runs only after it succeeds. If Unadvise throws, the exception still reaches the caller as it does now, but the helper stays in the list at index i, so a later remove can find it and try again. When Unadvise succeeds, the result is the same as today. The list loses entry i, count is still the pre-removal size, the fields are cleared when count <= 1, and break leaves the loop before the shortened list is read. Each accessor needs its own matching if line included to tell the four places apart. I put the short explanatory comment in each accessor so the ordering does not look arbitrary in the three siblings.

For Dispose, I take the same lock (this) the accessors use, unadvise every helper still in the list, then set both fields to null before releasing the COM object. The order matters. Unadvise must go through the connection point while the RCW is still alive, so it has to come before ReleaseComObject. The lock keeps a concurrent add or remove from racing the teardown. I walk the list from the end, calling Unadvise and then RemoveAt on the last entry. That avoids index shifting and follows the same "unadvise, then forget" rule as the remove accessors. If an Unadvise throws part way through, the helpers not yet handled are still listed and the exception leaves Dispose before ReleaseComObject. The caller sees the failure and the object is not left released with sinks attached. Once the loop finishes, both fields go to null, matching the state the remove accessors leave when the last subscription goes.

I considered catching and swallowing Unadvise failures in Dispose so the release always happens. That would bring back the exact problem being fixed: a released object with sinks nobody can reach. A caller who hits the exception can retry Dispose. Letting the failure surface is also consistent with how the remove accessors already behave.

I also considered having Dispose call the four remove accessors. Dispose does not hold the individual delegates in a convenient form, and going through the accessors would mean four lookups per helper to unadvise something it already has the cookie for. Walking the list directly is simpler and covers helpers from all four events at once.

An example with the present lines: attach handler A to TransferPercentComplete and handler B to StatusMessage, then call Dispose. The list holds two helpers, both cookies are still advised when ReleaseComObject runs, and m_TransferSinkCP stays non-null. With the new lines, Dispose unadvises B's cookie, then A's. The list reaches zero, both fields become null, and only then is the object released. With nothing attached, m_aTransferSinkHelpers is null, the loop is skipped, the fields are set to null again, and Dispose behaves exactly as before.

A second example: with the same two handlers attached, remove A while Unadvise fails. Today the list drops from two entries to one before the exception, and A's helper is lost for good. With the new order, the exception propagates with the list still at two and A's helper still at its index, so a retried remove finds and unadvises it.

Two comments become inaccurate and need mending. The field comment on m_TransferSinkCP says the remove accessors set it back to null, and now Dispose does too. The Dispose summary says helpers stay in the list, which is no longer true. The header comment remains accurate. A test should attach handlers on two different events, dispose, and check that both cookies were unadvised before the release. It should also check that a remove whose Unadvise throws leaves the subscription removable on a second attempt. The existing wrapper tests pair Transfer2 with TransferSink, so the event surface those tests rely on is unchanged.

@@ -22,7 +22,8 @@
         private global::System.Collections.ArrayList m_aTransferSinkHelpers;
         /// <summary>
         /// Connection point for the TransferSink interface, obtained by InitTransferSink; the add
-        /// accessors test it against null and the remove accessors set it back to null.
+        /// accessors test it against null, and the remove accessors and Dispose set it back to
+        /// null once every helper has been unadvised.
         /// </summary>
         private global::System.Runtime.InteropServices.UCOMIConnectionPoint m_TransferSinkCP;
          
@@ -78,8 +79,10 @@
                         // a matching delegate is one with the same target and method.
                         if (h.m_TransferPercentCompleteDelegate != null && h.m_TransferPercentCompleteDelegate.Equals(value))
                         {
-                            m_aTransferSinkHelpers.RemoveAt(i);
-                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            // Unadvise before dropping the helper: if the call fails, the helper
+                            // and its cookie stay in the list and the remove can be retried.
+                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            m_aTransferSinkHelpers.RemoveAt(i);
                             // count is the pre-removal size over all four events, so the fields
                             // are cleared only when the list has just gone from 1 to 0. With
                             // TransferPercentComplete and StatusMessage handlers attached,
@@ -129,8 +132,9 @@
                         global::SQLDMO.TransferSink_SinkHelper h = (global::SQLDMO.TransferSink_SinkHelper)m_aTransferSinkHelpers[i];
                         if (h.m_ScriptTransferPercentCompleteDelegate != null && h.m_ScriptTransferPercentCompleteDelegate.Equals(value))
                         {
-                            m_aTransferSinkHelpers.RemoveAt(i);
-                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            // Unadvise first so a failed call keeps the helper removable.
+                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            m_aTransferSinkHelpers.RemoveAt(i);
                             if (count <= 1)
                             {
                                 // last event being removed
@@ -173,8 +177,9 @@
                         global::SQLDMO.TransferSink_SinkHelper h = (global::SQLDMO.TransferSink_SinkHelper)m_aTransferSinkHelpers[i];
                         if (h.m_PercentCompleteAtStepDelegate != null && h.m_PercentCompleteAtStepDelegate.Equals(value))
                         {
-                            m_aTransferSinkHelpers.RemoveAt(i);
-                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            // Unadvise first so a failed call keeps the helper removable.
+                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            m_aTransferSinkHelpers.RemoveAt(i);
                             if (count <= 1)
                             {
                                 // last event being removed
@@ -217,8 +222,9 @@
                         global::SQLDMO.TransferSink_SinkHelper h = (global::SQLDMO.TransferSink_SinkHelper)m_aTransferSinkHelpers[i];
                         if (h.m_StatusMessageDelegate != null && h.m_StatusMessageDelegate.Equals(value))
                         {
-                            m_aTransferSinkHelpers.RemoveAt(i);
-                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            // Unadvise first so a failed call keeps the helper removable.
+                            m_TransferSinkCP.Unadvise(h.m_dwCookie);
+                            m_aTransferSinkHelpers.RemoveAt(i);
                             if (count <= 1)
                             {
                                 // last event being removed
@@ -238,11 +244,29 @@
         }
 
 		/// <summary>
-		/// Calls Marshal.ReleaseComObject on this object and then GC.SuppressFinalize; any helpers
-		/// still advised stay in the list.
+		/// Unadvises every helper still in the list and clears both fields, then calls
+		/// Marshal.ReleaseComObject on this object and GC.SuppressFinalize. If an Unadvise fails,
+		/// the helpers not yet unadvised stay in the list and the object is not released.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			lock (this)
+			{
+				// The sinks must be disconnected while the COM object is still alive; once it is
+				// released nothing can reach the connection point again.
+				if (m_aTransferSinkHelpers != null)
+				{
+					while (m_aTransferSinkHelpers.Count > 0)
+					{
+						int last = m_aTransferSinkHelpers.Count - 1;
+						global::SQLDMO.TransferSink_SinkHelper h = (global::SQLDMO.TransferSink_SinkHelper)m_aTransferSinkHelpers[last];
+						m_TransferSinkCP.Unadvise(h.m_dwCookie);
+						m_aTransferSinkHelpers.RemoveAt(last);
+					}
+				}
+				m_TransferSinkCP = null;
+				m_aTransferSinkHelpers = null;
+			}
 			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this);
 			System.GC.SuppressFinalize(this);
 		}
